The snapshot of a kitchen order item's processing exposes only raw moments: the estimated cooking start, the start of each of four processings, completion and serving. Anyone asking how long a processing took, how late cooking began or how long a finished dish waited must subtract these themselves and remember that processings can be missing. The snapshot should answer these questions itself, including total processing time. An interval that has not started, has not finished or runs backwards must give no value, while an early cooking start should show as negative. The existing times must keep their meaning.

The class holds the timeline of one kitchen item and hands it out as it stands. Each property, from EstimatedCookingBeginTime through the four processing begin times to ProcessingCompletedTime and ServeTime, returns its field and nothing more. All of them are nullable, so a reader gets up to seven independent moments and no statement about how they relate to each other.

What people in a kitchen care about is mostly the gaps between those moments. How long did the second processing last, did cooking begin later than estimated, how long did the finished dish stand before it was served? None of this is answered today. The subtraction looks trivial, but the choice of the right end point is not, and that choice is knowledge about this timeline, so I want it next to the times themselves.

The awkward part is that there is a begin time for each processing but only one completion time for the whole item. The end of a processing is therefore implied: it is the beginning of whichever processing comes next. Since every begin time is nullable, the next number may be absent, and a caller who writes Processing2BeginTime minus Processing1BeginTime silently gets null for an item that goes from the first processing straight to the third. The right end is the first later begin time that exists, and failing that, the completion time.

I express that with a chain of null-coalescing operators in each duration property. Processing1Duration looks at the second, third and fourth begin times and then at completion; each following property has a chain one step shorter; Processing4Duration has only completion left. An array of stages with a loop would be shorter on paper, but the class is built on four separately named fields, and a loop would mean either restructuring them or building an array on each read. With exactly four stages the explicit chains are easier to check by eye.

Take an item with an estimate of 11:58, a first processing at 12:00, no second, a third at 12:07, no fourth, completion at 12:15 and serving at 12:18. Under the present lines the caller receives those five times and two nulls. With the new properties the first processing lasts 7 minutes, the second has no duration, the third lasts 8 minutes and the fourth has none. The total is 15 minutes, cooking begins 2 minutes after the estimate, and the dish waits 3 minutes to be served.

An item still being cooked matters just as much. With a first processing at 12:00, a second at 12:05 and everything later null, the first processing has a settled duration of 5 minutes, while the second and the total give null. I deliberately do not measure running intervals against the current clock. The object describes recorded moments, and a value that grows between two reads would be a surprise; a caller who wants a live timer has the begin time and can choose its own notion of now.

Total processing time runs from the first started processing to completion. I take the first non-null begin time by processing number, because an item that skips the first processing still has a real beginning. An item completed without any begin time gets no total: there is nothing to measure from, and reporting zero would claim something the data does not say. When the recorded times are in order and the item is complete, the stage durations add up to this total, since each stage ends exactly where the next started one begins.

Times can also be inconsistent, for instance if a clock is corrected between two events. A negative duration is meaningless and would quietly spoil any average computed from it, so the private helper returns a difference only when the end is not earlier than the begin. The lifted comparison is false when either side is null, which means one condition covers not started, not finished and reversed. If completion is 12:10 and serving is 12:09, the waiting time is null; if both are 12:10, it is zero, which is a legitimate answer.

The deviation from the estimate is the exception and does not go through that helper. There the sign carries the meaning: an estimate of 12:00 and an actual start at 11:55 should read as minus five minutes, not as missing data. Plain nullable subtraction does this and still yields null when either the estimate or every begin time is absent. The comment on the property states the sign convention, because a reader could easily assume the opposite one.

There is a limit I accept. If one begin time in the middle is out of order, only the intervals that touch it as a reversed pair disappear, and the neighbours may no longer add up to the total. Trying to repair the timeline by sorting would invent an order that nobody recorded, so I prefer to leave the raw times as they are and give no value where the arithmetic makes no sense. The subtraction also assumes that all the times share one time zone convention, which is probably so since they describe the same item, but it is worth checking where they are set.

For the rest of the program this is purely additive. KitchenItemsMoveData keeps these objects in a dictionary keyed by Guid, and it goes on working because no existing property changes its name, type or result. The new values are computed on read from readonly fields, so there is no additional state to hold or to keep in step with the times. TimeSpan sits in the same namespace as DateTime, so nothing further has to be imported.

Tests should pin down the skipped-processing case first, since that is the one a naive subtraction gets wrong, then the item in progress, where the last started processing and the total are null. Beyond those I would cover an item that starts at the second processing, a zero-length wait, a reversed pair giving null, and an early start giving a negative deviation. An item with no times at all should give null for every new property.

@@ -87,34 +87,108 @@
         public DateTime? EstimatedCookingBeginTime =>
             estimatedCookingBeginTime;
 
+        /// <summary>
+        /// Отклонение фактического начала обработки от предварительного времени начала готовки.
+        /// Отрицательное значение означает, что обработка началась раньше.
+        /// </summary>
+        [CanBeNull]
+        public TimeSpan? CookingBeginDeviation =>
+            FirstProcessingBeginTime - estimatedCookingBeginTime;
+
+        /// <summary> Время начала первой по номеру из начатых обработок </summary>
+        [CanBeNull]
+        private DateTime? FirstProcessingBeginTime =>
+            processing1BeginTime
+            ?? processing2BeginTime
+            ?? processing3BeginTime
+            ?? processing4BeginTime;
+
         /// <summary> Время начала обработки 1 </summary>
         [CanBeNull]
         public DateTime? Processing1BeginTime =>
             processing1BeginTime;
+
+        /// <summary>
+        /// Длительность обработки 1: до начала следующей начатой обработки или до завершения
+        /// </summary>
+        [CanBeNull]
+        public TimeSpan? Processing1Duration =>
+            GetDuration(
+                processing1BeginTime,
+                processing2BeginTime
+                ?? processing3BeginTime
+                ?? processing4BeginTime
+                ?? processingCompletedTime);
 
         /// <summary> Время начала обработки 2 </summary>
         [CanBeNull]
         public DateTime? Processing2BeginTime =>
             processing2BeginTime;
 
+        /// <summary>
+        /// Длительность обработки 2: до начала следующей начатой обработки или до завершения
+        /// </summary>
+        [CanBeNull]
+        public TimeSpan? Processing2Duration =>
+            GetDuration(
+                processing2BeginTime,
+                processing3BeginTime ?? processing4BeginTime ?? processingCompletedTime);
+
         /// <summary> Время начала обработки 3 </summary>
         [CanBeNull]
         public DateTime? Processing3BeginTime =>
             processing3BeginTime;
+
+        /// <summary>
+        /// Длительность обработки 3: до начала обработки 4 или до завершения
+        /// </summary>
+        [CanBeNull]
+        public TimeSpan? Processing3Duration =>
+            GetDuration(processing3BeginTime, processing4BeginTime ?? processingCompletedTime);
 
         /// <summary> Время начала обработки 4 </summary>
         [CanBeNull]
         public DateTime? Processing4BeginTime =>
             processing4BeginTime;
 
+        /// <summary> Длительность обработки 4: до завершения </summary>
+        [CanBeNull]
+        public TimeSpan? Processing4Duration =>
+            GetDuration(processing4BeginTime, processingCompletedTime);
+
         /// <summary> Время завершения обработки </summary>
         [CanBeNull]
         public DateTime? ProcessingCompletedTime =>
             processingCompletedTime;
 
+        /// <summary>
+        /// Общая длительность: от начала первой начатой обработки до завершения
+        /// </summary>
+        [CanBeNull]
+        public TimeSpan? TotalProcessingDuration =>
+            GetDuration(FirstProcessingBeginTime, processingCompletedTime);
+
         /// <summary> Время сдачи блюда </summary>
         [CanBeNull]
         public DateTime? ServeTime =>
             serveTime;
+
+        /// <summary> Время ожидания готового блюда: от завершения обработки до сдачи </summary>
+        [CanBeNull]
+        public TimeSpan? ServeWaitingDuration =>
+            GetDuration(processingCompletedTime, serveTime);
+
+        /// <summary>
+        /// Длительность промежутка. Возвращает null, если промежуток не начат, не завершён
+        /// или его конец раньше начала.
+        /// </summary>
+        [CanBeNull]
+        private static TimeSpan? GetDuration(
+            [CanBeNull] DateTime? beginTime,
+            [CanBeNull] DateTime? endTime)
+        {
+            // The lifted comparison is false when either bound is null.
+            return endTime >= beginTime ? endTime - beginTime : null;
+        }
     }
 }
